LookupService repeats itself where it turns records into picker items. The rule for which name a customer or vendor shows is spelled out separately for searching and for resolving a saved id. The step that remembers an item by id is also written out in three different places. Anyone changing the displayed name or the way items are remembered has to find every copy, and a missed one would make a picker and a saved document disagree. Each rule should live in one place, and ResolveAsync should be easier to follow. Names, subtitles, results and requests must stay exactly as they are.

The lookup code does two small jobs over and over. It builds a LookupItem from a record, and it writes that item into `_resolved` under the company, the kind and the id. Both are written out wherever they are needed, so the rules behind them have no single home. Nothing is wrong with the results today. The weakness is that several separate pieces of code have to be kept in agreement by hand.

The clearest case is the customer and vendor item. SearchAsync builds it with `Pick(x.TradeName, x.LegalName)` plus a code, once for each of the two kinds. ResolveAsync builds it again with `Pick(r.Data.TradeName, r.Data.LegalName)`, again once for each. `Pick` shares the blank check, but the decision that trade name comes first and legal name second is made four times. If one of those calls had its arguments swapped, a customer would show one name in the search list and another on a reopened document.

The second repetition is the write to the id map. `Remember` does it for a list, LoadAllAsync does it in its own loop, and ResolveAsync does it for a single item. All three build the same `(Company, kind, id)` key. A change to what the key contains would have to reach all of them, and a missed one would not fail to compile if the types still matched. It would only cause needless requests or a stale name.

ResolveAsync also carries more state than it needs. It starts with `item` set to null, assigns it somewhere inside a five-way switch, breaks out, tests it again and then stores it. To see what happens for a vendor that is not found, I have to follow the null through the whole method. Each case already knows its answer at the point where it checks `r.Success` and `r.Data`, so each can return there.

For the name rule I replace `Pick` with a small `PartyItem` helper that takes the id, the two names and the code and returns the finished item. It takes plain values rather than a record because search rows and single records probably have different types, and customers and vendors certainly use different code properties. An interface over those types would reach into other files for very little gain. Product and ledger keep building their items directly, since they have no fallback rule to share. The ledger subtitles also differ on purpose between searching and resolving, so folding those together would change what users see.

For the map I add a single-item overload of `Remember` that stores the item and hands it back. The list version calls it for each element, and so does the loop in LoadAllAsync. I could have passed the preloaded list to the existing list version instead, but that calls `ToList` and would copy a list that is already materialised only to throw the copy away. Looping over the single-item form avoids that, and the instance placed in `_cache` is still the one returned.

A customer with id 7, a trade name of " ", a legal name of "North Store" and a code of "C7" shows that nothing moves. Under the present lines `Pick` treats the blank trade name as missing, so both search and resolve give an item with id 7, name "North Store" and subtitle "C7". Under the new lines `PartyItem` makes the same whitespace check and gives the same three values from both paths. If both names are null, the name is an empty string before and after, because the `?? ""` fallback is kept.

A failed lookup is the other example worth tracing. Take vendor 12 with a response whose `Success` is false. Today `item` stays null, the final check skips the store, and null is returned. In the new form the conditional gives null straight away and `Remember` is never reached, so nothing is stored and the next call looks the id up again. I keep the response in the local `r` with the same two checks in the same order, rather than using a property pattern, because a pattern would quietly accept a null response where the present code throws.

The default case needs a little more care, because there I drop the explicit store altogether. LoadAllAsync already records every item it loads before returning the list, so by the time ResolveAsync finds one by id, the map holds it. On a later call the list probably comes from `_cache`, but it was put there next to the loop that recorded its items. This does make ResolveAsync depend on that recording, so I say so in the comment beside the loop, where someone might otherwise take it for a mere optimisation.

There is one theoretical difference in that default case. If a master list held two entries with the same id, ResolveAsync today returns the first and then stores the first, while the preload loop leaves the last in the map. After the change the first call still returns the first entry, but a later one would get the last. The ids are used as unique keys throughout these lines and presumably are unique on the server, so I accept this rather than keep a redundant write for it.

Callers need no change. The picker field awaits `SearchAsync(Kind, _term)`, and the company and menu pages call `ClearCache()`; I alter neither signature. ResolveAsync also keeps its signature and still returns null for an id it cannot find. `Pick` is private, and its remaining uses are exactly the customer and vendor items, so it can give way to the new helper without leaving a second route to the same rule. The comment about the trade name moves from the search case to the helper, where it covers every use.

Tests should pin the behaviour that must not move. For a customer and a vendor with a blank trade name, search and resolve should give equal name and subtitle. A successful resolve followed by a second one for the same id should make only one request, and a failed one should make a request each time. For a preloaded kind, resolving an id after the load should find it without fetching the list again. A ledger check is also useful: searched, it shows the account group; resolved fresh, it shows the account code.

@@ -94,16 +94,14 @@
                 // Only the first page of 30 is requested, so further matches appear only once the
                 // term narrows the results.
                 var page = await _customers.GetCustomersAsync(term, 1, 30, ct);
-                // The trade name is shown, falling back to the legal name when the trade name is
-                // blank.
-                return Remember(kind, page.Data.Select(x => new LookupItem(x.Id,
-                    Pick(x.TradeName, x.LegalName), x.CustomerCode)));
+                return Remember(kind, page.Data.Select(x =>
+                    PartyItem(x.Id, x.TradeName, x.LegalName, x.CustomerCode)));
             }
             case LookupKind.Vendor:
             {
                 var page = await _vendors.GetVendorsAsync(term, 1, 30, ct);
-                return Remember(kind, page.Data.Select(x => new LookupItem(x.Id,
-                    Pick(x.TradeName, x.LegalName), x.VendorCode)));
+                return Remember(kind, page.Data.Select(x =>
+                    PartyItem(x.Id, x.TradeName, x.LegalName, x.VendorCode)));
             }
             case LookupKind.Product:
             {
@@ -145,47 +143,48 @@
         // The id came from a document, so it exists — go straight to the record. Resolving it
         // only through the active-items preload would find nothing for an inactive master and
         // leave an already-saved product/customer/vendor showing a bare number.
-        LookupItem? item = null;
+        // A failed response, or one without data, gives null. Misses are not stored, so the same
+        // id is looked up again on the next call.
         switch (kind)
         {
             case LookupKind.Customer:
             {
-                // A failed response, or one without data, leaves item null.
                 var r = await _customers.GetCustomerAsync(id, ct);
-                if (r.Success && r.Data is not null) item = new LookupItem(id, Pick(r.Data.TradeName, r.Data.LegalName), r.Data.CustomerCode);
-                break;
+                return r.Success && r.Data is not null
+                    ? Remember(kind, PartyItem(id, r.Data.TradeName, r.Data.LegalName, r.Data.CustomerCode))
+                    : null;
             }
             case LookupKind.Vendor:
             {
                 var r = await _vendors.GetVendorAsync(id, ct);
-                if (r.Success && r.Data is not null) item = new LookupItem(id, Pick(r.Data.TradeName, r.Data.LegalName), r.Data.VendorCode);
-                break;
+                return r.Success && r.Data is not null
+                    ? Remember(kind, PartyItem(id, r.Data.TradeName, r.Data.LegalName, r.Data.VendorCode))
+                    : null;
             }
             case LookupKind.Product:
             {
                 var r = await _commercial.GetProductAsync(id, ct);
-                if (r.Success && r.Data is not null) item = new LookupItem(id, r.Data.ProductName, r.Data.ProductCode);
-                break;
+                return r.Success && r.Data is not null
+                    ? Remember(kind, new LookupItem(id, r.Data.ProductName, r.Data.ProductCode))
+                    : null;
             }
             case LookupKind.Ledger:
             {
                 var r = await _masters.GetLedgerAsync(id, ct);
-                if (r.Success && r.Data is not null) item = new LookupItem(id, r.Data.AccountName, r.Data.AccountCode);
-                break;
+                return r.Success && r.Data is not null
+                    ? Remember(kind, new LookupItem(id, r.Data.AccountName, r.Data.AccountCode))
+                    : null;
             }
             default:
             {
-                // Small masters: a full preload already holds the readable name.
+                // Small masters: a full preload already holds the readable name, and records every
+                // item in the id map itself.
                 var all = await LoadAllAsync(kind, ct);
                 // Only ids present in the single preloaded page can be found here; any other id
                 // resolves to null.
-                item = all.FirstOrDefault(i => i.Id == id);
-                break;
+                return all.FirstOrDefault(i => i.Id == id);
             }
         }
-        // Misses are not stored, so the same id is requested again on the next call.
-        if (item is not null) _resolved[(Company, kind, id)] = item;
-        return item;
     }
 
     /// <summary>
@@ -195,8 +194,18 @@
     private List<LookupItem> Remember(LookupKind kind, IEnumerable<LookupItem> items)
     {
         var list = items.ToList();
-        foreach (var item in list) _resolved[(Company, kind, item.Id)] = item;
+        foreach (var item in list) Remember(kind, item);
         return list;
+    }
+
+    /// <summary>
+    /// Records one item in the id map under the current company, replacing any earlier entry for
+    /// the same id, and returns it. This is the only place that writes to the map.
+    /// </summary>
+    private LookupItem Remember(LookupKind kind, LookupItem item)
+    {
+        _resolved[(Company, kind, item.Id)] = item;
+        return item;
     }
 
     private async Task<List<LookupItem>> LoadAllAsync(LookupKind kind, CancellationToken ct)
@@ -259,7 +268,8 @@
         // search.
         if (items.Count > 0) _cache[(Company, kind)] = items;
         // Preloaded items are recorded too, so ResolveAsync finds them without another request.
-        foreach (var item in items) _resolved[(Company, kind, item.Id)] = item;
+        // ResolveAsync relies on this and does not store items of these kinds itself.
+        foreach (var item in items) Remember(kind, item);
         return items;
     }
 
@@ -291,11 +301,12 @@
     }
 
     /// <summary>
-    /// A whitespace-only first value counts as missing. Pick(" ", "B") gives "B", and Pick(null,
-    /// null) gives an empty string rather than null.
-    /// </summary>
-    private static string Pick(string? a, string? b) =>
-        string.IsNullOrWhiteSpace(a) ? (b ?? "") : a!;
+    /// Builds the item for a customer or vendor. The trade name is shown, falling back to the legal
+    /// name when the trade name is null or whitespace. When the legal name is null as well, the
+    /// name is an empty string rather than null.
+    /// </summary>
+    private static LookupItem PartyItem(int id, string? tradeName, string? legalName, string? code) =>
+        new LookupItem(id, string.IsNullOrWhiteSpace(tradeName) ? (legalName ?? "") : tradeName!, code);
 
     /// <summary>Masks all but the last 4 digits of an account number.</summary>
     private static string? Mask(string? acc) =>
